The two outgoing-POST helpers in the service are copies of each other. Apart from the single line that sets the Accept header, they share the whole flow: the TLS setting, the request setup, the byte-accurate content length, the five-minute timeout, reading the response and handling errors. The doc comment even warns that a change to one usually belongs in the other. Any fix to error handling or request setup must be made twice and can easily drift. I want one implementation of the relay logic that both entry points use, with no change to what any operation sends or returns.

Today callApi and callApiWithAccept are two full copies of the same method. Each sets ServicePointManager.SecurityProtocol to Tls12 and creates an HttpWebRequest with POST, a null proxy, HTTP/1.1, a JSON content type, a UTF-8 byte-count ContentLength and a 300000 ms timeout. Each writes the body, reads the reply or the error body, and falls back to the inner exception's message. The only difference is that callApiWithAccept assigns httpRequest.Accept = acceptHeader before opening the request stream. The doc comment on callApiWithAccept admits the bodies are identical and asks maintainers to keep them in step by hand. That is the weakness: the duplication is what makes drift possible.

My plan is to keep exactly one body. The existing callApi body becomes a private four-argument overload, callApi(url, requestXML, ref responseXML, acceptHeader). It gains one guarded line that sets Accept only when acceptHeader is not null, placed right after ContentType and before GetRequestStream, where the original assignment sat. The public three-argument callApi becomes a one-line wrapper that passes null. The public callApiWithAccept becomes a one-line wrapper that passes its acceptHeader through. Both public signatures stay as they are, so Activ_Fit and the eight callApi operations compile unchanged. Any other caller of these static helpers keeps working too.

There are other ways to do this. I could add an optional acceptHeader parameter to the public callApi. That changes its compiled signature, and I would rather not touch a public static member that other code may bind to. I could also have callApi call callApiWithAccept with null and keep the unconditional assignment. That would make every callApi request go through Accept = null, so whether callApi's requests stay byte-for-byte the same would depend on how the HttpWebRequest setter treats null. With the guard, the three-argument path never touches Accept, exactly as today. I also considered folding the nine operations into one relay helper. That duplication is real but separate, and the helper pair is where the drift risk is stated outright.

The null case for Activ_Fit needs care. When the caller sends no Accept header, the incoming header lookup yields null. Today callApiWithAccept assigns that null to a freshly created request. Under the new code the assignment is skipped. On a fresh HttpWebRequest, assigning null leaves no Accept header, so the outgoing request should probably be the same either way. An empty string is still assigned as before, and the setter treats that as clearing the header too. The Activ_Fit comment says callApiWithAccept "then sets a null Accept on the outgoing request", which is no longer literally true. It needs rewording to say the outgoing request carries no Accept header, the same as the other operations.

Take ActiveCare posting {"a":1} first. Today callApi builds the request without touching Accept. Under the new code the wrapper calls the overload with null, the guard skips the assignment, and the request is built the same way. A 400 reply with a JSON error body still lands in responseXML through the same WebException branch, and the method returns false. Now take Activ_Fit with Accept "application/json". Today that value is assigned and sent. Under the new code the non-null value passes the guard and is assigned at the same point, before the stream opens.

The comments carried over into the shared body still hold. The TLS note, the byte-count explanation, the timeout note and the catch comments describe the shared flow. Because the doc comment on callApiWithAccept is replaced, it no longer claims the two bodies are separate. The Accept comment moves with the guarded line, so it stays accurate about ordering relative to GetRequestStream. The comment inside the old copy's catch block about Activ_Fit ignoring the flag goes away with that copy. It described caller behaviour rather than the helper.

One subtlety is overload resolution. The new private method shares the name callApi and has four parameters, while every existing call passes three. So the eight operations still bind to the public wrapper, and only the two wrappers reach the private overload.

A test should stand up a local HTTP listener as ApiBaseUrl. It should check that ActiveCare's outgoing request has no Accept header, and that Activ_Fit forwards a given Accept value unchanged. It should also check that Activ_Fit without an Accept header sends none. Finally, a backend 400 or 500 body should come back verbatim through both paths, and an unreachable host should still yield an exception message.

@@ -182,8 +182,8 @@
         public Message Activ_Fit(System.IO.Stream Req1)
         {
             // Only this operation passes the caller's Accept header through to the backend; a
-            // request without one yields null here, and callApiWithAccept then sets a null Accept on
-            // the outgoing request.
+            // request without one yields null here, and the outgoing request then carries no Accept
+            // header, as with the other operations.
             string type = WebOperationContext.Current.IncomingRequest.Headers["Accept"];
             string url = ApiBaseUrl + "/Retail_NB/activefit";
             string responseXML = "";
@@ -296,6 +296,15 @@
         /// status.
         /// </summary>
         public static bool callApi(string url, string requestXML, ref string responseXML)
+        {
+            return callApi(url, requestXML, ref responseXML, null);
+        }
+
+        /// <summary>
+        /// The single implementation behind callApi and callApiWithAccept; acceptHeader is set on
+        /// the outgoing request only when it is not null.
+        /// </summary>
+        private static bool callApi(string url, string requestXML, ref string responseXML, string acceptHeader)
         {
             // This is a process-wide setting assigned on every call, so it limits all outgoing
             // connections in the process to TLS 1.2, not just this one.
@@ -310,6 +319,12 @@
                 httpRequest.Proxy = null;
                 httpRequest.ProtocolVersion = HttpVersion.Version11;
                 httpRequest.ContentType = "application/json";
+                // Set before the request stream is opened, because headers cannot change once
+                // GetRequestStream has begun sending the request.
+                if (acceptHeader != null)
+                {
+                    httpRequest.Accept = acceptHeader;
+                }
                 // Must equal the number of bytes written below. A character count would undercount
                 // multibyte text: "é" is 1 char but 2 UTF-8 bytes, and such a mismatch makes the
                 // write or the request fail.
@@ -365,66 +380,12 @@
         }
 
         /// <summary>
-        /// Same flow and result contract as callApi plus the Accept header; the two bodies are
-        /// otherwise identical, so a change to one usually belongs in the other.
+        /// Same flow and result contract as callApi, additionally forwarding acceptHeader; both
+        /// share one implementation, so an error status still yields the backend's body.
         /// </summary>
         public static bool callApiWithAccept(string url, string requestXML, ref string responseXML, string acceptHeader)
         {
-            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-
-            try
-            {
-                HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(url);
-                httpRequest.Method = "POST";
-                httpRequest.Proxy = null;
-                httpRequest.ProtocolVersion = HttpVersion.Version11;
-                httpRequest.ContentType = "application/json";
-                // Set before the request stream is opened, because headers cannot change once
-                // GetRequestStream has begun sending the request.
-                httpRequest.Accept = acceptHeader;
-                httpRequest.ContentLength = Encoding.UTF8.GetByteCount(requestXML);
-                httpRequest.Timeout = 300000;
-
-
-                using (Stream stream = httpRequest.GetRequestStream())
-                {
-                    if (stream == null)
-                    { return false; }
-                    byte[] bytes = Encoding.UTF8.GetBytes(requestXML);
-                    stream.Write(bytes, 0, bytes.Length);
-                }
-
-                using (WebResponse httpResponse = httpRequest.GetResponse())
-                using (StreamReader reader = new StreamReader(httpResponse.GetResponseStream(), System.Text.Encoding.UTF8))
-                {
-                    responseXML = reader.ReadToEnd();
-                }
-                return true;
-            }
-            catch (WebException ex)
-            {
-                // As in callApi, an error status yields the backend's body, so Activ_Fit callers
-                // see the error text the backend sent.
-                if (ex.Response != null)
-                {
-                    using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream(), System.Text.Encoding.UTF8))
-                    {
-                        responseXML = reader.ReadToEnd();
-                    }
-                }
-                else
-                {
-                    responseXML = (ex.InnerException ?? ex).Message;
-                }
-                return false;
-            }
-            catch (Exception ex)
-            {
-                // Returning false here, as on every failure path, changes nothing for Activ_Fit,
-                // which ignores the flag.
-                responseXML = (ex.InnerException ?? ex).Message;
-                return false;
-            }
+            return callApi(url, requestXML, ref responseXML, acceptHeader);
         }
 
     }
